A build tool that hangs blocks the translator forever, because running an external program has no limit on how long it may take. Let the program set an optional time limit, after which the tool is stopped and a distinct exit code reported. Without one, waiting stays unlimited.

After starting the asynchronous reads, runProcess loops on WaitForExit(100) and leaves only when HasExited is true. Nothing in that loop counts time, so a compiler or linker that stalls, say on a prompt nobody can see, keeps the calling thread there indefinitely. The method is what the build steps use for cl.exe, link.exe and the arm-elf tools, so one stuck tool stalls the whole translation.

I put the limit in a public ProcessTimeout property in milliseconds, rather than in another runProcess parameter. The existing calls then stay as they are, and whoever holds the shared Translator can set one limit for every tool. The default is 0, which means no limit, and negative values count the same way. The loop already wakes every 100 milliseconds, so it is the natural place for the check; a Stopwatch measures the elapsed time, as counting rounds would drift. An overrun gets -4, since -1, -2 and -3 already have meanings, and the opening comment has to list it.

After killing the tool I cancel both reads, close the process and return from inside the loop. A tool such as gcc can start children that Kill does not reach and that still hold the redirected streams, so waiting for those streams to end could bring the hang back. The cost is that output still in transit at that moment may be lost. If the tool exits between the HasExited check and Kill, Kill may throw, and the result is then -3 like other failures while waiting.

Take a tool that needs 5 seconds. Today the loop polls until it exits, and with ProcessTimeout at 0 it still does. With ProcessTimeout at 2000 the tool is killed at the first poll at or after 2 seconds and exitCode is -4. A limit of 50 is only noticed after the first wait of up to 100 milliseconds, so a tool that finishes within that wait is not stopped. A test should pin down the unlimited default, the -4 result, and a tool that finishes inside its limit keeping its own code.

@@ -2,8 +2,9 @@
  * Runs an external program hidden, with its standard output and error redirected, and waits for it
  * to finish. Lines from each stream are appended to pr.outStream and pr.errStream by the two
  * handlers, and the result goes to pr.exitCode: the program's own code, or -1 (Start returned
- * false), -2 (Start threw) or -3 (waiting or reading threw). AssemblyVersion separately reports
- * the executing assembly's version and its file's last write time.
+ * false), -2 (Start threw), -3 (waiting or reading threw) or -4 (stopped for running longer than
+ * ProcessTimeout). AssemblyVersion separately reports the executing assembly's version and its
+ * file's last write time.
  */
 using LorriRio;
 using CTExceptionProcessing;
@@ -28,6 +29,12 @@
             // The version and the file time are joined by two spaces.
             get { return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + "  " + (new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location)).LastWriteTime; }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds an external program may run before it is stopped.
+        /// Zero (the default) or less means no limit.
+        /// </summary>
+        public int ProcessTimeout { get; set; }
 
         /// <summary>
         /// When bsysEXE is false, executable is appended to CompilerDir with no separator, so
@@ -92,10 +99,23 @@
                 cmd.BeginOutputReadLine();
                 cmd.BeginErrorReadLine();
 
-                // Polls every 100 milliseconds until the process reports it has exited.
+                // Polls every 100 milliseconds until the process reports it has exited or has
+                // used up ProcessTimeout.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 do
                 {
                     cmd.WaitForExit(100);
+                    if (ProcessTimeout > 0 && elapsed.ElapsedMilliseconds >= ProcessTimeout && !cmd.HasExited)
+                    {
+                        // Children of the killed program may still hold the streams open, so
+                        // reading is cancelled instead of waiting for the streams to end.
+                        cmd.Kill();
+                        cmd.CancelOutputRead();
+                        cmd.CancelErrorRead();
+                        cmd.Close();
+                        pr.exitCode = -4;
+                        return;
+                    }
                 }
                 while (!cmd.HasExited);
 
